When hardware test enumeration finishes, the returned list is not taken on as a unit. If serializing the message fails, the shared scan info already holds the new list and a new modified date, although enumeration is never marked complete. An unusable list is reported only by its first fault, and blank category or script text is stored as a null list.

Please make completion all or nothing: reject an unusable list with one error naming every fault, count blank categories as missing, treat blank scripts as an empty list, and put the previous data back if storing or serializing fails.

At progress "100", `GetDiagsInfoStatus` calls `PersistEnumeratedData`, then `SerializeHarwareMessageDetails`, then unregisters the timeout and marks enumeration completed. Each of these can throw, and the catch hands the exception to `HandleError` with "10004". What it does not do is undo anything. The first step has already written to the shared scan info by the time the second one runs.

So the state after a failed serialization is mixed. `EnumeratedData` carries the new `DiagsListMessage` and a `ModifiedDate` of a moment ago, while `SetEnumerationCompleted` has not been called. Whatever reads the shared info later probably takes the date and list at face value, since nothing on them says the completion step broke off.

The second weakness is in how the list is read. `GetDiagScripts` does everything in one object initializer, so the first member that throws ends the reading. A missing `DiagCategories` key surfaces as a bare lookup failure and a null value as a null reference. Neither tells whoever reads the error which part of the list was wrong in words they can use.

The third is quieter. `JsonConvert.DeserializeObject` returns null for blank text instead of throwing. The present lines only test whether the value itself is null, so blank text for `Scripts` gets past the fallback and puts a null list where a missing key would have given an empty one. Blank text for `DiagCategories` is likewise accepted and stored as null, although a missing key there is fatal.

Take a first input: `Duration` is "abc" and there is no `DiagCategories` key. Today `Convert.ToInt32` throws a `FormatException` and the categories are never looked at. With the new reading, both are collected and the error text is "Enumerated list is not usable: Duration is not a valid whole number: abc; DiagCategories is missing or has no content". Nothing is stored in either case, but now one failure describes the whole message.

Take a second input: the shared info holds list A with yesterday's date, a good list B arrives at "100", and serialization throws. Today the shared info ends up with B and today's date. With the new lines it ends up with A and yesterday's date, and the same serialization exception still reaches the catch, because I rethrow it with a plain `throw`.

I considered simply serializing before storing, which would need no restoring at all. The existing comment says that order matters and that data is stored and then serialized. The serializer takes only the request, but it may also read the shared info, and I would have to check that before swapping the two. Keeping the order and restoring on failure does not depend on the answer.

For the restore I capture the old state before touching it. There are two cases, matching the two branches that store the data. If there was no `EnumeratedData`, undoing means setting it to null again. If there was one, the storing branch changes that same object in place, so keeping a reference to it is not enough; I need its old `DiagsListMessage` and `ModifiedDate` separately. A small method that returns the undoing action keeps both cases in one place, and the other fields of the object are never touched.

The restore covers storing and serializing only. If `UnRegister` or `SetEnumerationCompleted` throws afterwards, the list and the serialized message already agree with each other, and putting the old list back would create a new mismatch. Those failures still go to `HandleError` exactly as they do now. The comment in the catch says where that line is drawn, so nobody assumes the shared data is always rolled back.

One thing I do not try to undo is whatever the serializer may have written before it failed. That probably means a partial file at worst, and cleaning it up belongs with the serializer. The promise here is about the shared scan info, and the task is worded that way.

For reading, I split the initializer into small readers that share a list of problems. The lenient rules stay: a missing or null job id gives an empty string, a missing or null duration gives 0, and missing or null scripts give an empty list. `Convert.ToInt32` on a null object already returns 0, so testing for null first changes no result. Blank script text now joins the empty-list rule. Categories stay required, and blank text counts as missing. An explicit empty JSON array for categories is still accepted, because it is a real answer and it is accepted today.

When any problem is found, I throw a single `InvalidOperationException` whose message joins all of them, with an `AggregateException` inside that keeps the causes and their stack traces. I prefer this to throwing the aggregate itself, since some runtimes append the inner messages to an aggregate's own text and each fault would then appear twice. The exception type that `HandleError` receives does change, so it still has to be checked that it does not branch on the type; the code "10004" and the flag stay as they are.

Callers see no new surface. The handler is known elsewhere through its command table entry, and the public methods keep their names and parameters. Only private methods change shape: `PersistEnumeratedData` now receives the list that has already been read, which makes it plain that reading comes before any shared change. A message below "100" never reaches these lines.

Tests should pin down the restore in both cases: with no earlier data, a failing serialization leaves `EnumeratedData` null, and with earlier data it leaves the same object with its old list and date. They should also check that a message with two faults names both in one error and leaves the shared info alone, that blank scripts give an empty list, that blank categories are refused, and that a good list is still stored, serialized and marked complete in that order.

@@ -2,8 +2,9 @@
  * Handles diagnostics messages during a hardware test run. Start acknowledges the request, builds
  * the launch context and scan information and starts the hardware test scan factory through
  * DiagnosticsScanManager. GetDiagsInfoStatus tracks enumeration progress and, when CurrValue is
- * "100", stores the returned scripts and categories on the shared scan info, serializes the
- * message, unregisters the RunDiags timeout and marks enumeration completed; ResumeFactory then
+ * "100", reads the whole returned list and rejects it if any part is unusable, stores it on the
+ * shared scan info and serializes the message, putting the previous data back if either fails,
+ * unregisters the RunDiags timeout and marks enumeration completed; ResumeFactory then
  * resumes the scan. Ack records the current job id and, on error number 20010, ends the session
  * and redirects to the error page.
  */
@@ -125,17 +126,20 @@
                     return;
                 }
                 Logger.Info("GetDiagsInfoStatus: storing enumeration data");
-                // Order matters: the data is stored and serialized before the timeout is
-                // unregistered and enumeration is marked complete.
-                PersistEnumeratedData(request);
-                HandlerUtility.SerializeHarwareMessageDetails(request);
+                // Order matters: the list is read in full before anything shared changes, and it
+                // is stored and serialized before the timeout is unregistered and enumeration is
+                // marked complete.
+                DiagsListMessage diagsListMessage = GetDiagScripts(request);
+                PersistEnumeratedData(request, diagsListMessage);
                 MessageTracker.UnRegister(MessageTrackerTimeOutKey.RunDiags);
                 DiagnosticsScanManager.PcDrConnManager.SetEnumerationCompleted();
             }
             catch (Exception ex)
             {
                 // A failure at "100" is treated as fatal through HandleError; failures at any
-                // other progress value are only logged.
+                // other progress value are only logged. When reading, storing or serializing the
+                // list failed, the shared scan info holds what it held before this message; a
+                // later failure leaves the new list in place, matching the serialized message.
                 if (currValue == "100")
                 {
                     AppErrorHandler.HandleError("10004", true, ex);
@@ -156,9 +160,25 @@
 
         #region Private methods
 
-        private void PersistEnumeratedData(BaseModel request)
-        {
-            DiagsListMessage diagsListMessage = GetDiagScripts(request);
+        private void PersistEnumeratedData(BaseModel request, DiagsListMessage diagsListMessage)
+        {
+            // Storing and serializing succeed or fail together: if either throws, the shared scan
+            // info gets its previous data back and the caller still sees the original exception.
+            Action restoreEnumeratedData = CaptureEnumeratedData();
+            try
+            {
+                StoreEnumeratedData(diagsListMessage);
+                HandlerUtility.SerializeHarwareMessageDetails(request);
+            }
+            catch (Exception)
+            {
+                restoreEnumeratedData();
+                throw;
+            }
+        }
+
+        private void StoreEnumeratedData(DiagsListMessage diagsListMessage)
+        {
             // The first call creates the SystemInformation; later calls replace only its
             // DiagsListMessage and keep its other fields. ModifiedDate is updated in both cases.
             if (DiagnosticsScanManager.ScanningInfo.BaseInfo.EnumeratedData == null)
@@ -177,21 +197,105 @@
             DiagnosticsScanManager.ScanningInfo.BaseInfo.EnumeratedData.ModifiedDate = DateTime.Now;
         }
 
+        private Action CaptureEnumeratedData()
+        {
+            var baseInfo = DiagnosticsScanManager.ScanningInfo.BaseInfo;
+            var previousData = baseInfo.EnumeratedData;
+            if (previousData == null)
+            {
+                return () => { baseInfo.EnumeratedData = null; };
+            }
+
+            // An existing SystemInformation is changed in place, so the replaced values have to be
+            // remembered one by one; a reference to the object alone would not bring them back.
+            var previousList = previousData.DiagsListMessage;
+            var previousModifiedDate = previousData.ModifiedDate;
+            return () =>
+            {
+                previousData.DiagsListMessage = previousList;
+                previousData.ModifiedDate = previousModifiedDate;
+            };
+        }
+
         private DiagsListMessage GetDiagScripts(BaseModel request)
         {
-            // JobID falls back to an empty string and Scripts to an empty list when the key is
-            // missing or null, and Duration falls back to 0 when the key is missing.
-            // DiagCategories has no fallback: a missing key or null value throws, and at "100" the
-            // caller handles that through HandleError.
+            // JobID falls back to an empty string, Duration to 0 and Scripts to an empty list when
+            // the value is missing or null. DiagCategories is required. Every part is read before
+            // the list is judged, so one exception names all the problems found.
+            List<Exception> problems = new List<Exception>();
             DiagsListMessage diagsListMessage = new DiagsListMessage
             {
-                JobID = request.MessageHeader.Message.ContainsKey(EDiagList.JobId.ToString()) && request.MessageHeader.Message[EDiagList.JobId.ToString()] != null ? request.MessageHeader.Message[EDiagList.JobId.ToString()].ToString() : string.Empty,
-                Duration = request.MessageHeader.Message.ContainsKey(EDiagList.Duration.ToString()) ? Convert.ToInt32(request.MessageHeader.Message[EDiagList.Duration.ToString()]) : 0,
-                Scripts = request.MessageHeader.Message.ContainsKey(EDiagList.Scripts.ToString()) && request.MessageHeader.Message[EDiagList.Scripts.ToString()] != null ? JsonConvert.DeserializeObject<List<SystemScript>>(request.MessageHeader.Message[EDiagList.Scripts.ToString()].ToString()) : new List<SystemScript>(),
-                DiagCategories = JsonConvert.DeserializeObject<List<DiagCategory>>(request.MessageHeader.Message[EDiagList.DiagCategories.ToString()].ToString())
+                JobID = ReadText(request, EDiagList.JobId.ToString()),
+                Duration = ReadNumber(request, EDiagList.Duration.ToString(), problems),
+                Scripts = ReadList<SystemScript>(request, EDiagList.Scripts.ToString(), false, problems),
+                DiagCategories = ReadList<DiagCategory>(request, EDiagList.DiagCategories.ToString(), true, problems)
             };
 
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Enumerated list is not usable: {0}",
+                        string.Join("; ", problems.ConvertAll(problem => problem.Message))),
+                    new AggregateException(problems));
+            }
+
             return diagsListMessage;
+        }
+
+        private static object GetMessageValue(BaseModel request, string key)
+        {
+            return request.MessageHeader.Message.ContainsKey(key) ? request.MessageHeader.Message[key] : null;
+        }
+
+        private static string ReadText(BaseModel request, string key)
+        {
+            object value = GetMessageValue(request, key);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        private static int ReadNumber(BaseModel request, string key, List<Exception> problems)
+        {
+            object value = GetMessageValue(request, key);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new FormatException(string.Format("{0} is not a valid whole number: {1}", key, value), ex));
+                return 0;
+            }
+        }
+
+        private static List<T> ReadList<T>(BaseModel request, string key, bool required, List<Exception> problems)
+        {
+            object value = GetMessageValue(request, key);
+            List<T> items = null;
+            try
+            {
+                // Blank text deserializes to null, so it is handled below like a missing value.
+                if (value != null)
+                {
+                    items = JsonConvert.DeserializeObject<List<T>>(value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new FormatException(string.Format("{0} cannot be read: {1}", key, ex.Message), ex));
+                return new List<T>();
+            }
+
+            if (items == null && required)
+            {
+                problems.Add(new KeyNotFoundException(string.Format("{0} is missing or has no content", key)));
+            }
+
+            return items ?? new List<T>();
         }
 
         #endregion
